The list of spending and income categories only ever comes back in the order of the enum's underlying numbers. A screen offering the categories for selection cannot get expenses and incomes as two clean blocks, nor an alphabetical list in the user's language, without re-sorting it itself. Let callers of GetCategories choose the arrangement: the current one, expenses before incomes, alphabetical by translated label, or expenses before incomes with each block alphabetical. The choice must not affect which categories are returned, and existing two-flag calls must keep returning the same list in the same order.

GetCategories takes two flags, walks Enum.GetValues and collects the members that pass the range checks. Its own comment says what comes out: values ascend by underlying number, so the list follows declaration order and is not grouped into expenses first and incomes second. The header comment says the same from the other side, namely that the enum order decides both what is returned and in what order. Selection and presentation are therefore tied to one thing, and a caller can influence only the first.

That is awkward because the categories are shown to people. A declaration order means something to whoever maintains the enum, but a user scanning a list looks either for a block of expenses or for a word in their own language. Reordering the enum is no way out, since expense membership is an inclusive range from HOUSING to WITHDRAW on the underlying values. Moving members to improve a list would change what counts as an expense, and the numbers may well be used elsewhere too.

So the arrangement has to become a separate choice. I want a small enum, PfmCategoryOrder, with four values: Declaration, ExpensesFirst, Label and ExpensesFirstThenLabel. The last one is there because grouping and alphabetical order are useful together, and a caller who wants both should not have to call twice with opposite flags and join the results. I leave out an incomes-first variant. The parameters already name expenses before income, and nothing in this code hints at a need for the reverse.

I considered two more booleans in place of an enum. A call such as GetCategories(true, true, false, true) is hard to read, and the two existing flags are already about as many as a call site can carry. A named order also leaves room for another arrangement later without touching the signature.

For compatibility I keep the two-flag method as it is declared and let it forward to a three-argument form with Declaration. An optional third parameter would be shorter, but it would change the one existing signature, and any code that passes the method as a delegate taking two booleans would stop compiling. With the forwarding form, both direct calls and such uses keep working. The screens I know of call IsExpense and GetLabel directly, and UITools uses GetColor and GetImage, so none of those is touched by this.

The loop that builds the list stays as it is. Only the last step changes: the method hands the finished list to a private helper, Arrange, and returns what that gives back. For Declaration the helper returns the list it received, so the two-flag call yields the same elements in the same sequence. Because the list is created inside GetCategories, it is still a fresh one each time, and the other orders build another fresh one through ToList.

For the sorting itself I prefer OrderBy and ThenBy to List.Sort. List.Sort is not stable, so equal keys could end up in any order and I would need an explicit tie-breaker on the enum value. OrderBy is stable: categories with the same rank or the same label keep the declaration order they arrive in. That is exactly what ExpensesFirst promises, where every expense shares one key and every income shares another. It needs System.Linq, which is part of the standard library.

The second reason is cost. GetLabel translates whenever it is called, and a comparison delegate given to List.Sort would call it twice for every comparison. OrderBy reads each key once per category and then compares the stored strings, so there is no need for a temporary map of labels. The list is short, but this way the simpler code is also the cheaper one.

Labels are compared with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would push accented initials behind the unaccented alphabet, which looks broken to a reader of most translated languages. The comparer follows the thread's culture, while the words come from the app's own dictionary. If the app lets the user pick a language that differs from the device's, the collation rules could differ slightly from the language displayed. That probably matters little for a list like this, but how the app sets its culture still has to be checked.

A worked case shows the difference. HOUSING is the lower bound of the expense range and WITHDRAW the upper bound, so GetCategories(true, false) puts HOUSING ahead of WITHDRAW today, whatever the language. Suppose the translations in use are "Vivienda" for HOUSING and "Retiradas" for WITHDRAW. The two-flag call still gives HOUSING before WITHDRAW, and so does ExpensesFirst, since both have rank 0 and the sort is stable. With Label or ExpensesFirstThenLabel, "Retiradas" sorts before "Vivienda", so WITHDRAW comes ahead of HOUSING.

With both flags true, where the incomes land today depends entirely on their numbers relative to HOUSING. If they are numbered lower, they come first. Under ExpensesFirst the whole span from HOUSING to WITHDRAW leads, because GetGroupRank gives expenses 0 and everything else 1, and the incomes follow in their own declaration order. Under Label the two kinds are deliberately mixed, as one alphabetical list. With both flags false the list is empty before it reaches Arrange, and sorting an empty list yields an empty one for every order.

Some corners deserve a thought. A member that falls inside a range but has no label gets an empty string under the shared fallback rule, so it sorts ahead of the named ones in its block; I accept that, because it makes a missing label easy to spot. If a value ever sat in both ranges, GetGroupRank asks IsExpense first and so treats it as an expense. An integer cast to PfmCategoryOrder that matches no case leaves the declaration order, in keeping with the quiet fallbacks the header describes. The header and the comment above the loop must also be reworded, as both would otherwise claim that the enum alone fixes the order.

Tests should first pin that the two-flag call equals the three-argument call with Declaration for all four flag combinations. Next, every order should return the same set of categories for the same flags, which guards the promise that arrangement never affects selection. For ExpensesFirst, no expense may follow an income, and each block must ascend by value. For the label orders, neighbouring labels should be compared with the same comparer, under a fixed culture so that the result does not depend on the machine running it.

@@ -3,12 +3,41 @@
  * into expenses and incomes by where their values fall in the enum's declaration order. The three
  * lookup switches share one fallback rule: a value not listed gets an empty label, SColors.Gray or
  * SImages.Undefined. GetCategories builds its list from the two range checks, so the enum order
- * decides both what it returns and in what order.
+ * decides what it returns. It also decides in what order, unless the caller passes a
+ * PfmCategoryOrder that groups the list by kind or sorts it by translated label.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using core2;
 
+
+/// <summary>
+/// How GetCategories arranges the categories it has selected. The choice affects only their
+/// sequence, never which categories are returned.
+/// </summary>
+internal enum PfmCategoryOrder
+{
+    /// <summary>
+    /// Ascending enum values, with expenses and incomes wherever the enum places them.
+    /// </summary>
+    Declaration,
+
+    /// <summary>
+    /// All expenses, then all incomes, each block in declaration order.
+    /// </summary>
+    ExpensesFirst,
+
+    /// <summary>
+    /// Alphabetical by translated label, with expenses and incomes mixed.
+    /// </summary>
+    Label,
+
+    /// <summary>
+    /// All expenses, then all incomes, each block alphabetical by translated label.
+    /// </summary>
+    ExpensesFirstThenLabel,
+}
 
 internal static class PfmCategoryExtensions
 {
@@ -121,13 +150,21 @@
     };
 
     /// <summary>
-    /// Returns a new list on each call; with both flags false it is empty.
-    /// </summary>
-    public static System.Collections.Generic.List<PFMCategoryEnum> GetCategories(bool includeExpenses, bool includeIncome)
+    /// Returns a new list on each call, in declaration order; with both flags false it is empty.
+    /// </summary>
+    public static System.Collections.Generic.List<PFMCategoryEnum> GetCategories(bool includeExpenses, bool includeIncome) =>
+        GetCategories(includeExpenses, includeIncome, PfmCategoryOrder.Declaration);
+
+    /// <summary>
+    /// Selects the same categories as the two-flag form and arranges them as order asks. Also
+    /// returns a new list on each call.
+    /// </summary>
+    public static System.Collections.Generic.List<PFMCategoryEnum> GetCategories(bool includeExpenses, bool includeIncome, PfmCategoryOrder order)
     {
         List<PFMCategoryEnum> categories = new List<PFMCategoryEnum>();
         // Enum.GetValues yields values in ascending order of their underlying numbers, so the list
-        // follows declaration order and is not grouped into expenses first and incomes second.
+        // follows declaration order while it is being filled. Any grouping or sorting by label is
+        // left to Arrange, which relies on that order to settle ties.
         foreach (PFMCategoryEnum category in Enum.GetValues(typeof(PFMCategoryEnum)))
         {
             if (category.IsExpense() && includeExpenses)
@@ -142,6 +179,46 @@
             }
         }
 
-        return categories;
+        return Arrange(categories, order);
+    }
+
+    /// <summary>
+    /// Puts the selected categories into the requested order. OrderBy and ThenBy are stable, so
+    /// ties keep the declaration order the list arrives in, and they read each key once per
+    /// category, which matters because GetLabel translates on every call. An order that matches
+    /// no case leaves the list as it is.
+    /// </summary>
+    private static List<PFMCategoryEnum> Arrange(List<PFMCategoryEnum> categories, PfmCategoryOrder order)
+    {
+        switch (order)
+        {
+            case PfmCategoryOrder.ExpensesFirst:
+                return categories
+                    .OrderBy(category => GetGroupRank(category))
+                    .ToList();
+
+            case PfmCategoryOrder.Label:
+                return categories
+                    .OrderBy(category => category.GetLabel(), StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+
+            case PfmCategoryOrder.ExpensesFirstThenLabel:
+                return categories
+                    .OrderBy(category => GetGroupRank(category))
+                    .ThenBy(category => category.GetLabel(), StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+
+            default:
+                return categories;
+        }
+    }
+
+    /// <summary>
+    /// Sort key that places expenses before incomes; a value inside both ranges would count as an
+    /// expense.
+    /// </summary>
+    private static int GetGroupRank(PFMCategoryEnum category)
+    {
+        return category.IsExpense() ? 0 : 1;
     }
 }
